When the project data behind a grid report is missing or unreadable, the base form gives poor feedback. A failure while reading the unit system, step count, analysis cases or sub model surfaces without saying what was being read. A missing project location or load case name still yields a path, to the wrong place. A requested analysis case that is not among those offered goes unmentioned. Failures should say what could not be read and keep their cause, incomplete paths should be refused, and an unknown case should be pointed out at the combo without blocking the form.

The base form reads project data in several places and says nothing of its own when one of them goes wrong. LocalUnit is built straight from GS.GetString in a field initialiser, InitializeBase assigns LoadCaseUtil.GetMaxLoadStep() directly, SetAnalysisCaseData takes LoadCaseUtil.GetAnalysisFolderShortNames() as it comes, and the member lookup calls new DfEditMacro(analysisCaseFullName).GetSubModel() bare. Whatever those calls throw travels out unchanged. I cannot be sure which exceptions they raise, but a file or parsing error from any of them probably names neither the report nor the data it was after.

Two further cases are worse, because nothing fails at all. GetAnalysisCaseFullName joins the project location, a backslash and LoadCaseShortNameWithoutAnalysis without looking at either. SetAnalysisCaseData assigns analysisCaseName to cmbAFC.Text without asking whether the combo holds such an item. Both let a report go on with something other than what was asked for, and in a results report a wrong table is worse than no table.

Take the path first. With a project location of "P", a load case name that is null and the analysis case "AC2", the present lines give P\\AC2, with a doubled separator and no load case in it. Windows normally treats that as P\AC2, a folder directly under the project, which is not the analysis case anyone meant. With an empty project location, "LC1" and "AC2" the result is \LC1\AC2, rooted at the current drive. Both strings look like paths, so whatever goes wrong later goes wrong far from the cause.

Under the new lines both inputs stop in GetAnalysisCaseFullName with an InvalidOperationException. The first says that no load case name is set and names the concrete form type, since that field is something a derived form has to supply. The second says that the project settings hold no project location. The complete input "P", "LC1", "AC2" still gives P\LC1\AC2, and an empty analysis case still gives P\LC1, because an empty case name is a legitimate way to ask for the load case itself and I do not treat it as an error.

Now the combo. Suppose the items are "AC1" and "AC2" and the caller asks for "AC9". If the combo is a drop-down list, assigning Text with no matching item leaves nothing selected, so its text reads as empty. GrdRptMemberForce and GrdRptNodalDisplacement both build their path from cmbAFC.Text, so they would then ask for P\LC1 rather than for the missing case, and the user gets no hint. If the combo is editable, it shows "AC9" as though it were a valid choice. In neither style does anyone learn that the case is absent.

I want that told to the user, but not by throwing. The form is still usable: the other cases are there, and picking one is precisely the remedy. A message box is the other obvious route, but SetAnalysisCaseData is probably called while a form is being set up, and a modal box popping up before the form appears is awkward. An ErrorProvider marks the combo itself, carries the text as a tooltip and blocks nothing. It also works if the combo has not yet been given a parent, since the provider waits for one.

So for "AC9" the Text assignment happens exactly as now, and then a mark appears saying that the analysis case "AC9" is not among those available and that one should be chosen from the list. For "AC2" nothing is marked. I test with FindStringExact, which ignores case, because the Text assignment also falls back to a case-insensitive match; "ac2" therefore selects AC2 and draws no complaint. An empty name is not reported either, since it stands for no particular case.

The mark has to go away again, or it becomes misleading in its turn. While a mark is up, the form listens for SelectedIndexChanged on that combo and clears the message as soon as an item is really selected. A fresh call to SetAnalysisCaseData clears it at the start as well. The handler is always detached before it is attached, so repeated calls cannot stack it up. The provider is created only when there is something to say, so a report with a valid case carries no extra component, and it goes into the components container so that it shares that container's lifetime.

One case I leave as it is: when the list of cases is null or empty, the combo is hidden and 0 is returned. A mark beside a hidden control would be of no use, and GrdRptNodalDisplacement already branches on the count being greater than zero. Since the mark never influences the return value, that branch behaves as before for every input that does not fail outright.

For the reads that throw, I wrap the original exception rather than swallow it. Falling back to, say, a step count of zero or a default unit system would keep the form alive but would present numbers with the wrong range or the wrong units, the very thing I want to avoid. An InvalidOperationException with a sentence beginning "The report cannot read", followed by the item and the original message, with the original kept as InnerException, loses nothing and tells the reader where to look. A single private helper composes that sentence, so the four places cannot drift apart in wording.

The unit system needs a small method, because a field initialiser cannot hold a try block. It can call a static method, so LocalUnit keeps its type, its accessibility and its moment of initialisation. Reading the setting and constructing the UnitSystem both sit inside the try, and the setting's value goes into the message, so a bad entry in the project settings can be recognised at once. If the read itself fails, the quoted value is simply empty and the cause follows.

In the member lookup I guard only the sub model call. That is the step that depends on analysisCaseFullName, so it is the one where naming the path helps: a failure for P\LC1\AC2 reads as a failure to read the sub model of that path. A null sub model is not an error, because the choice that follows handles it, and I leave that choice alone. The method is static and stays so, which is one reason the helper for the message is static too.

The risk lies in the type of exception. A caller that catches, for instance, an IOException from one of these calls will now meet an InvalidOperationException with the IOException inside. It still has to be checked whether any derived report does this. Likewise, a derived form that asks for the path before it has set LoadCaseShortNameWithoutAnalysis now fails where it used to get a malformed string; setting Text on the combo may fire a handler that does this during set-up, so the order in the derived forms deserves a look. I consider the failure right, but it ought to be met in checking and not by a user.

A test with a small derived form can pin most of this down. It should check that P\LC1\AC2 and P\LC1 come out unchanged, that a missing project location and a missing load case name each throw with their own message, and that the count returned for two cases is 2 whether the name is "AC2" or "AC9". It should also check that the mark appears for "AC9" only, and vanishes once an item is selected. The wrapped reads need an unreadable project to exercise, and there the assertion worth making is that InnerException holds the original failure.

@@ -3,7 +3,9 @@
  * name shared by derived reports. Derived forms use its helpers to fill an analysis case combo,
  * build a case's full path and pick the participating members. They also size the form to the grid
  * within screen limits. MaxLoadStep is filled at construction from the current load case and may
- * be overwritten by a derived form once a case is chosen.
+ * be overwritten by a derived form once a case is chosen. Project data that is missing or cannot
+ * be read is reported as an InvalidOperationException that says what was wanted and keeps the
+ * cause, if there is one, as inner exception.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,10 @@
         /// <summary>
         /// Unit system read from the project settings when the form is created.
         /// </summary>
-        protected UnitSystem LocalUnit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
+        protected UnitSystem LocalUnit = ReadLocalUnit();
 		protected string LoadCaseShortNameWithoutAnalysis;
+		// Marks the analysis case combo when a requested case is missing; created on first use.
+		private System.Windows.Forms.ErrorProvider analysisCaseErrors;
         // =============================================================
 
 
@@ -49,7 +53,34 @@
 		{
 			// Step count of the current load case; a derived form can replace it with the count
 			// for a chosen analysis case.
-			this.MaxLoadStep = LoadCaseUtil.GetMaxLoadStep();
+			try
+			{
+				this.MaxLoadStep = LoadCaseUtil.GetMaxLoadStep();
+			}
+			catch (Exception ex)
+			{
+				throw NewReadException("the number of load steps of the current load case", ex);
+			}
+		}
+
+		private static UnitSystem ReadLocalUnit()
+		{
+			string unitName = null;
+			try
+			{
+				unitName = GS.GetString(CapPropList.UNIT_SYSTEM);
+				return new UnitSystem(unitName);
+			}
+			catch (Exception ex)
+			{
+				throw NewReadException("the unit system \"" + unitName + "\" of the project settings", ex);
+			}
+		}
+
+		// Says which project data could not be read and keeps the cause as inner exception.
+		private static InvalidOperationException NewReadException(string what, Exception cause)
+		{
+			return new InvalidOperationException("The report cannot read " + what + ": " + cause.Message, cause);
 		}
 		#endregion
 
@@ -65,6 +96,29 @@
 			return new System.Drawing.Size(dWidth, dHeight);
 		}
 
+		// Shows the message beside the combo until a case is selected; an empty message clears it.
+		private void SetAnalysisCaseError(System.Windows.Forms.ComboBox cmbAFC, string message)
+		{
+			if (analysisCaseErrors == null)
+			{
+				if (message.Length == 0) return;
+				if (components == null) components = new System.ComponentModel.Container();
+				analysisCaseErrors = new System.Windows.Forms.ErrorProvider(components);
+			}
+			analysisCaseErrors.SetError(cmbAFC, message);
+			// Detach first, so that repeated calls never attach the handler twice.
+			cmbAFC.SelectedIndexChanged -= new System.EventHandler(this.AnalysisCaseError_SelectedIndexChanged);
+			if (message.Length > 0)
+				cmbAFC.SelectedIndexChanged += new System.EventHandler(this.AnalysisCaseError_SelectedIndexChanged);
+		}
+
+		private void AnalysisCaseError_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox cmbAFC = (System.Windows.Forms.ComboBox)sender;
+			if (cmbAFC.SelectedIndex >= 0)
+				SetAnalysisCaseError(cmbAFC, "");
+		}
+
 		private void GrpRptBaseDgv_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -75,7 +129,16 @@
 
 		protected int SetAnalysisCaseData(System.Windows.Forms.ComboBox cmbAFC, System.Windows.Forms.Label lblAC, string analysisCaseName)
 		{
-			string[] s = LoadCaseUtil.GetAnalysisFolderShortNames();
+			SetAnalysisCaseError(cmbAFC, "");
+			string[] s;
+			try
+			{
+				s = LoadCaseUtil.GetAnalysisFolderShortNames();
+			}
+			catch (Exception ex)
+			{
+				throw NewReadException("the list of analysis cases", ex);
+			}
 			// A null list counts as zero cases; the combo and label are then hidden and 0 is
 			// returned.
 			int i = (s == null? 0 : s.Length);
@@ -93,7 +156,13 @@
 			// The combo's Text is set only when a case name is given; otherwise it keeps no
 			// choice.
 			if (analysisCaseName != null)
+			{
 				cmbAFC.Text = analysisCaseName;
+				// Like the Text assignment, FindStringExact ignores case.
+				if (analysisCaseName.Length > 0 && cmbAFC.FindStringExact(analysisCaseName) < 0)
+					SetAnalysisCaseError(cmbAFC, "The analysis case \"" + analysisCaseName
+						+ "\" is not among the available analysis cases. Choose one from the list.");
+			}
 							
 			return i;
 		}
@@ -104,7 +173,14 @@
 			// Path is project location, then load case name, then the analysis case if one is
 			// given. For example "P", "LC1" and "AC2" give P\LC1\AC2, while an empty case name
 			// gives P\LC1.
-			string analysisCaseFullName = GS.GetString(CapPropList.PROJECT_LOCATION) + @"\" + LoadCaseShortNameWithoutAnalysis;
+			// Without one of the first two parts the path would point to some other folder, so it
+			// is refused.
+			string projectLocation = GS.GetString(CapPropList.PROJECT_LOCATION);
+			if (projectLocation == null || projectLocation.Length == 0)
+				throw new InvalidOperationException("The report cannot locate its results: the project settings hold no project location.");
+			if (LoadCaseShortNameWithoutAnalysis == null || LoadCaseShortNameWithoutAnalysis.Length == 0)
+				throw new InvalidOperationException("The report cannot locate its results: no load case name is set in " + GetType().Name + ".");
+			string analysisCaseFullName = projectLocation + @"\" + LoadCaseShortNameWithoutAnalysis;
 			if (analysisCaseName != null && analysisCaseName.Length > 0)
 				analysisCaseFullName += "\\" + analysisCaseName;
 			return analysisCaseFullName;
@@ -116,7 +192,15 @@
 
             // Same choice as for nodes: sub model members when a sub model exists, otherwise model
             // members, each either selected only or all.
-            xSubModel subModel = new DfEditMacro(analysisCaseFullName).GetSubModel();
+            xSubModel subModel;
+            try
+            {
+                subModel = new DfEditMacro(analysisCaseFullName).GetSubModel();
+            }
+            catch (Exception ex)
+            {
+                throw NewReadException("the sub model of \"" + analysisCaseFullName + "\"", ex);
+            }
             if (selectedOnly)
             {
                 if (subModel != null)
